The typed resource references (game object, audio clip, sprite, fixed tile and the others) each repeat the same Get and LoadAsync forwarding, differing only in the asset type. The generic reference also offers Get but no async loading, so it cannot stand in for the typed ones. Collapse the repeated forwarding so that the loading code for a typed reference exists in one place, and give the generic reference async loading too. Every typed reference must keep its name, its serialized data, its typed Get and LoadAsync, and its static AssetType.

Ten non-generic typed references in this file follow the same template. Each derives straight from the non-generic ResourceAsset and declares a public Get that forwards to the protected Get<X>(), a public LoadAsync that forwards to the protected LoadAsync<X>(), and a static AssetType that returns typeof(X). The only thing that changes from class to class is X. Above them sits ResourceAsset<T>, which already has the generic form of the first method, a public T Get() that forwards to Get<T>(). Its summary says outright that it has no LoadAsync or AssetType.

The duplication is not just untidy. Adding a new asset type means copying a block of around twenty lines and renaming X in four places, and a single missed rename makes Get and LoadAsync disagree about what they load. The generic class was clearly meant to make that copying unnecessary, but because it lacks LoadAsync, no typed class can inherit from it without losing part of its public surface. So each one re-implements the forwarding by hand.

My plan is to give ResourceAsset<T> a public ResourceRequest LoadAsync() that returns LoadAsync<T>(). Each typed class then derives from ResourceAsset<X> in place of ResourceAsset, and I delete its own Get and LoadAsync. ResourceGameObject becomes ResourceAsset<GameObject> plus its AssetType, ResourceFixedTile becomes ResourceAsset<FixedTile> plus its AssetType, and the other eight follow the same pattern. Inside the generic class, the call LoadAsync<T>() uses an explicit type argument, so it binds to the protected generic method on the base class and not to the new parameterless one. This works the same way the existing Get<T>() call inside Get() already does.

I considered moving AssetType into the generic class as well, and I decided against it. It is a static method. If ResourceAsset<T> declared public static Type AssetType() returning typeof(T), then source that writes ResourceFixedTile.AssetType() would still compile, because C# resolves inherited statics through the derived type name. Reflection is different. Type.GetMethod("AssetType") with its default binding flags does not return static members declared on a base class unless FlattenHierarchy is requested. Nothing in this file calls AssetType, so the likely consumer is editor code that looks it up by name on the concrete field type, probably through reflection. Keeping a static AssetType declared on each concrete class is the only way to be certain that lookup still succeeds. It also avoids the hiding warning that a same-signature static on both levels would cause. AssetType therefore stays exactly as it is in all ten classes, and the collapse covers only the two instance methods that are actually duplicated.

Another route would be to delete the typed classes and use ResourceAsset<FixedTile> and its siblings directly in fields. That is not an option here. Fields such as the SpawnTileHighway field of type ResourceFixedTile and a ResourceFixedTile[] array of tiles are declared by those names, and older Unity versions do not serialize a closed generic type as a field at all. A named, non-generic subclass of a generic base is the form that Unity serializes reliably, so the concrete classes stay as named classes and only their bodies shrink.

Serialized data is my main concern. The only serialized field is GUID, and it is declared on the root ResourceAsset, which does not change. The new generic layer adds no fields. The loaded cache stays [NonSerialized] on the root. Scenes and assets that store a ResourceFixedTile or ResourceSprite therefore keep the same field name and layout, and existing GUID strings still deserialize into the same slot. The class names also stay the same, so any serialized type references and property drawers keyed on those names should still match. A drawer registered for ResourceAsset with children included still covers every typed class, because they still descend from ResourceAsset through the new intermediate level.

Callers must get exactly what they get today. One caller writes spawnTile = spawnPrefab.Get() and another Instantiates partResource.Get(). Under the new shape, Get on a ResourceFixedTile resolves to the inherited ResourceAsset<FixedTile>.Get, whose return type is FixedTile, so the assignment still typechecks. For ResourceHumanBaseExtra the inherited Get returns HumanBaseExtra, so Instantiate still infers HumanBaseExtra and addedExtra keeps its type. The localization code that calls outlineMaterial.Get() gets a Material back from ResourceAsset<Material>.Get, as it does today. Checks that read spawnPrefab.GUID directly still reach the same public field.

Here is one concrete case. Take a ResourceFixedTile whose GUID is "Tiles/Highway" and whose cache is empty. Today, Get runs ResourceFixedTile.Get, which calls Get<FixedTile>(). Because loaded is null and the GUID is non-empty, that stores Resources.Load<FixedTile>("Tiles/Highway") in loaded and returns it cast with as FixedTile. After the change, the same call runs ResourceAsset<FixedTile>.Get, which calls Get<T>() with T bound to FixedTile and reaches the same protected method with the same type argument. Both the returned object and the cache state are identical. If the GUID is empty, both versions skip the load and return null, because the empty check lives in the base method, which I am not touching.

For a second case, take a field declared as ResourceAsset<Sprite> with GUID "UI/Icon". Today, code holding that field can call Get but has no async path, and would have to call Resources.LoadAsync itself. After the change, LoadAsync() on it returns Resources.LoadAsync<Sprite>("UI/Icon"), the same request that a ResourceSprite produces. This is the only newly reachable behaviour, and it comes from the same protected method the typed classes already use.

The quirks of the base class carry over unchanged, and I want to keep them that way. LoadAsync still starts a new request on every call and never fills the cache, and it still passes an empty GUID through without the guard that Get applies. Get still keeps the first object it loads. An object of the wrong type in the cache still casts to null without a reload. None of these move, because the change touches only the subclasses and the generic layer, not the protected methods whose comments describe this behaviour.

Two comments become false as a result and need fixing. The summary on ResourceAsset<T> says it has no LoadAsync, which will no longer be true. The file header says each typed class wraps the protected Get and LoadAsync itself, when they will now inherit that wrapping from ResourceAsset<T>. I will rewrite both to describe the new structure. The header's remarks about caching in Get and fresh requests from LoadAsync are still accurate, so I keep them.

One visible difference is that each typed class now also counts as a ResourceAsset<X>. A type test such as "is ResourceAsset<Sprite>" becomes true for a ResourceSprite where it was false before. That is a widening, and no code that works today depends on it failing. Every public member that callers could use on the typed classes still exists with the same name, parameters and return type, so overload resolution at the call sites does not change.

To test this, I would check that each typed class still exposes a Get returning its own asset type, and a LoadAsync returning a ResourceRequest, by compiling the existing callers unchanged. I would also reflect on each concrete type with GetMethod("AssetType") using default flags and check that it returns the expected Type. A round-trip through Unity serialization of a ResourceFixedTile and a ResourceFixedTile[] should keep the GUID values. Finally, a ResourceAsset<Sprite> should now support LoadAsync, and its result should match the request built for the same GUID through ResourceSprite.

@@ -1,14 +1,15 @@
 /*
  * Serializable references to assets loaded from Resources by a GUID path string. Each typed class
- * wraps the protected generic Get and LoadAsync of the base class. AssetType reports the type that
- * each wrapper loads. Get keeps the first loaded object, while LoadAsync starts a new request on
- * each call.
+ * derives from ResourceAsset<T>, which wraps the protected generic Get and LoadAsync of the base
+ * class once for every asset type. AssetType, declared on each typed class, reports the type that
+ * it loads. Get keeps the first loaded object, while LoadAsync starts a new request on each call.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
-/// The generic variant exposes only Get; it has no LoadAsync or AssetType.
+/// The generic variant behind every typed reference; it exposes Get and LoadAsync for T. The
+/// static AssetType stays on each concrete subclass.
 /// </summary>
 [System.Serializable]
 public class ResourceAsset<T> : ResourceAsset where T : UnityEngine.Object
@@ -18,22 +19,15 @@
 		return Get<T>();
 	}
 	
-
+	public ResourceRequest LoadAsync()
+	{
+		return LoadAsync<T>();
+	}
 }
 
 [System.Serializable]
-public class ResourceGameObject : ResourceAsset
+public class ResourceGameObject : ResourceAsset<GameObject>
 {
-	public GameObject Get()
-	{
-		return Get<GameObject>();
-	}
-	
-	public ResourceRequest LoadAsync()
-	{
-		return LoadAsync<GameObject>();
-	}
-	
 	public static Type AssetType()
 	{
 		return typeof(GameObject);
@@ -41,18 +35,8 @@
 }
 
 [System.Serializable]
-public class ResourceAudioClip : ResourceAsset
+public class ResourceAudioClip : ResourceAsset<AudioClip>
 {
-	public AudioClip Get()
-	{
-		return Get<AudioClip>();
-	}
-	
-	public ResourceRequest LoadAsync()
-	{
-		return LoadAsync<AudioClip>();
-	}
-	
 	public static Type AssetType()
 	{
 		return typeof(AudioClip);
@@ -60,18 +44,8 @@
 }
 
 [System.Serializable]
-public class ResourceTextAsset : ResourceAsset
+public class ResourceTextAsset : ResourceAsset<TextAsset>
 {
-	public TextAsset Get()
-	{
-		return Get<TextAsset>();
-	}
-	
-	public ResourceRequest LoadAsync()
-	{
-		return LoadAsync<TextAsset>();
-	}
-	
 	public static Type AssetType()
 	{
 		return typeof(TextAsset);
@@ -79,18 +53,8 @@
 }
 
 [System.Serializable]
-public class ResourceTexture : ResourceAsset
+public class ResourceTexture : ResourceAsset<Texture>
 {
-	public Texture Get()
-	{
-		return Get<Texture>();
-	}
-	
-	public ResourceRequest LoadAsync()
-	{
-		return LoadAsync<Texture>();
-	}
-	
 	public static Type AssetType()
 	{
 		return typeof(Texture);
@@ -98,18 +62,8 @@
 }
 
 [System.Serializable]
-public class ResourceSprite : ResourceAsset
+public class ResourceSprite : ResourceAsset<Sprite>
 {
-	public Sprite Get()
-	{
-		return Get<Sprite>();
-	}
-	
-	public ResourceRequest LoadAsync()
-	{
-		return LoadAsync<Sprite>();
-	}
-	
 	public static Type AssetType()
 	{
 		return typeof(Sprite);
@@ -117,18 +71,8 @@
 }
 
 [System.Serializable]
-public class ResourceMaterial : ResourceAsset
+public class ResourceMaterial : ResourceAsset<Material>
 {
-	public Material Get()
-	{
-		return Get<Material>();
-	}
-	
-	public ResourceRequest LoadAsync()
-	{
-		return LoadAsync<Material>();
-	}
-	
 	public static Type AssetType()
 	{
 		return typeof(Material);
@@ -136,18 +80,8 @@
 }
 
 [System.Serializable]
-public class ResourceRuntimeAnimatorController : ResourceAsset
+public class ResourceRuntimeAnimatorController : ResourceAsset<RuntimeAnimatorController>
 {
-	public RuntimeAnimatorController Get()
-	{
-		return Get<RuntimeAnimatorController>();
-	}
-	
-	public ResourceRequest LoadAsync()
-	{
-		return LoadAsync<RuntimeAnimatorController>();
-	}
-	
 	public static Type AssetType()
 	{
 		return typeof(RuntimeAnimatorController);
@@ -155,18 +89,8 @@
 }
 
 [System.Serializable]
-public class ResourceScriptableObject : ResourceAsset
+public class ResourceScriptableObject : ResourceAsset<ScriptableObject>
 {
-	public ScriptableObject Get()
-	{
-		return Get<ScriptableObject>();
-	}
-		
-	public ResourceRequest LoadAsync()
-	{
-		return LoadAsync<ScriptableObject>();
-	}
-		
 	public static Type AssetType()
 	{
 		return typeof(ScriptableObject);
@@ -174,18 +98,8 @@
 }
 
 [System.Serializable]
-public class ResourceFixedTile : ResourceAsset
+public class ResourceFixedTile : ResourceAsset<FixedTile>
 {
-	public FixedTile Get()
-	{
-		return Get<FixedTile>();
-	}
-		
-	public ResourceRequest LoadAsync()
-	{
-		return LoadAsync<FixedTile>();
-	}
-		
 	public static Type AssetType()
 	{
 		return typeof(FixedTile);
@@ -193,18 +107,8 @@
 }
 
 [System.Serializable]
-public class ResourceHumanBaseExtra : ResourceAsset
+public class ResourceHumanBaseExtra : ResourceAsset<HumanBaseExtra>
 {
-	public HumanBaseExtra Get()
-	{
-		return Get<HumanBaseExtra>();
-	}
-		
-	public ResourceRequest LoadAsync()
-	{
-		return LoadAsync<HumanBaseExtra>();
-	}
-		
 	public static Type AssetType()
 	{
 		return typeof(HumanBaseExtra);
